Synchronizing with the remote Raspberry Pi always takes a fixed three seconds. The app waits that long even when the server's confirmation comes back almost at once. Nothing stops a second Sync click while the first attempt is still waiting, and nothing stops an Unsync click either. Overlapping attempts share the same static state and can report each other's outcome. A confirmation left over from an earlier, timed-out attempt can make a later attempt look successful. If the attempt throws, the wait cursor stays stuck.

Synchronization should:
- finish as soon as its own confirmation arrives, and fail after the same three-second limit if none comes;
- allow only one attempt at a time;
- always leave the UI usable afterwards.

Today Synchronize sends "syn" to the address typed into ipTextBox and then sleeps with Task.Delay(3000) no matter what happens. The server's echo comes in through OtherEvent. OtherEvent calls ipConfirmMethod, which sets ipConfirmed, SyncState = 1 and returnedIP. Only after the full delay does Synchronize look at those statics and test usedIP && SyncState == 1. So the outcome is decided by polling shared fields at one fixed moment. The attempt is not connected to the reply in any direct way.

That causes several problems. First, a reply that arrives after 400 ms still leaves the user with a wait cursor until the 3000 ms mark. Second, Synchronize is async void, so a second click during the delay starts another attempt. Both attempts read and write SyncState and returnedIP. The first one to finish clears SyncState to 0 on success, so the second can report failure and call unsynchBundle. That undoes a pairing that just succeeded. Third, ipConfirmMethod sets SyncState = 1 whenever an echo arrives, even one that comes after a timeout. A later attempt that gets no reply at all could then still find SyncState == 1 and returnedIP matching, and announce success. Finally, the wait cursor is only cleared on the two normal exits. An exception from resetBtn or the client call leaves it set.

I want the wait to be a real wait for this attempt's reply. The natural tool is a TaskCompletionSource<bool> held in a private static field, pendingConfirmation. Synchronize creates it before sending "syn". ipConfirmMethod completes it with true right after it has stored SyncState and returnedIP. Synchronize awaits Task.WhenAny of that task and Task.Delay(syncTimeoutMs). I keep syncTimeoutMs at 3000 so the failure limit stays as it is. Only the success path gets faster. After the wait, the existing checks of usedIP and SyncState run unchanged. So the success and failure branches, their messages and the calls to resetBtn, "pinstat" and unsynchBundle all stay as they are.

I consider simply shortening the delay or polling SyncState in a loop with short delays. A loop would still be polling shared fields, and it would still not tell one attempt's reply from another's. The completion source lets the reply itself end the wait. It also gives a clean way to stop listening: once the wait ends, Synchronize sets pendingConfirmation back to null. A reply that arrives later then completes nothing.

ipConfirmMethod probably runs on whatever thread the TCP server uses to receive. So I do not touch the UI from there. The new helper CompletePendingConfirmation copies the field into a local, checks it for null and calls TrySetResult. TrySetResult is safe against a second call and against a race with the timeout. The statics are written before the completion, and completing a task publishes them to the thread that resumes. The await in the attempt captures the UI context, because Synchronize reads ipTextBox.Text directly and so must start on the UI thread. The continuation therefore comes back on the UI thread, as the code after Task.Delay does today.

To stop stale confirmations from counting, the attempt resets SyncState to 0 and ipConfirmed to false right before it arms the wait and sends "syn". That does not disturb unSynchronize, which cannot run during an attempt. After a finished success SyncState is already 0, so the reset changes nothing there. I deliberately leave ipConfirmMethod's own state changes alone. A late echo still sets SyncState and returnedIP exactly as before, and the field usage elsewhere in the program keeps seeing the same values. The only difference is that the next attempt wipes that leftover state before it starts.

For the one-at-a-time rule, I add a private static syncInProgress flag. Synchronize becomes a thin async void wrapper. If the flag is set, it shows a short message and returns. Otherwise it sets the flag and awaits the old body, moved into a private async Task SynchronizeAttempt. In a finally block it clears pendingConfirmation, clears the flag and sets the wait cursor back to null through the dispatcher. Moving the body into its own Task method lets me wrap it in try/finally without re-indenting it. The wrapper keeps the internal static async void signature that callers use. Exceptions still escape the async void method as before; they just no longer leave the flag or the cursor behind. Setting the cursor to null again after a normal exit is harmless.

The flag is only touched on the UI thread, by the wrapper and by unSynchronize. It needs no locking.

unSynchronize gets the same guard. While an attempt is waiting, unSynchronize would send "synoff" and call unsynchBundle. The pending attempt's reply or timeout would then land on reset state and either re-pair or show a confusing failure. Refusing with a message until the attempt has finished is simpler and clearer.

The "fsynoff" path in OtherEvent also matters. If the server says another user has taken over while we are waiting, there is no point sitting out the rest of the timeout. After unsynchBundle runs, I complete the pending wait with false. The attempt then wakes, sees returnedIP set to 127.0.0.1 by unsynchBundle, takes the failure branch and reports it. Completing only after unsynchBundle means the woken attempt sees the reset state rather than racing it.

Comments need mending in a few places. ipConfirmMethod's summary says Synchronize reads the statics "after its delay"; it now says they are read once the wait ends, and that the wait is woken on confirmation. The Synchronize summary no longer speaks of a fixed wait. The comment above the wait now says the reply ends it at once and that syncTimeoutMs bounds it.

Two examples with values. Suppose the echo arrives after 400 ms. Under the present lines the user waits 3000 ms, then usedIP is true and SyncState is 1, so the attempt succeeds. Under the new lines WhenAny finishes at about 400 ms with the same two values, so the attempt succeeds at once. Now suppose the echo arrives at 3500 ms. Both versions fail at 3000 ms and call unsynchBundle. Under the new lines pendingConfirmation is already null when the echo comes, so nothing is woken. The SyncState = 1 it leaves behind is cleared at the start of the next attempt, so that attempt cannot succeed on it without a fresh reply.

A test should cover four cases:
- an early confirmation finishes the attempt well before the timeout;
- no confirmation fails at the limit;
- a second Synchronize while the first waits is refused and sends no second "syn";
- unSynchronize is refused while the flag is set.

A further test should show that a confirmation arriving after the timeout does not turn the next, unanswered attempt into a success. Another should check that "fsynoff" during a wait ends it as a failure and leaves the status UI showing "Not Synchronized".

@@ -30,6 +30,17 @@
         internal static System.Windows.Controls.Primitives.StatusBarItem statBar;
         internal static Label SyncStatus;
         internal static TextBox ipTextBox;//Get input client IP from MainWindow text box
+        /// <summary>
+        /// Completed by ipConfirmMethod when the server echoes our address, so a synchronization
+        /// attempt stops waiting as soon as the reply arrives. Null while no attempt is waiting.
+        /// </summary>
+        private static TaskCompletionSource<bool> pendingConfirmation;
+        /// <summary>
+        /// True from the moment Synchronize starts until it has reported the outcome; a second
+        /// Synchronize or an unSynchronize in that window is refused. Only used on the UI thread.
+        /// </summary>
+        private static bool syncInProgress;
+        private const int syncTimeoutMs = 3000; //Longest wait for the server to confirm
 
 
         /// <summary>
@@ -86,6 +97,8 @@
                 {
                     System.Windows.MessageBox.Show("Another user is accessing the remote Raspberry Pi.\nYou are now unsynchronized!");
                     unsynchBundle();
+                    // A synchronization attempt still waiting can stop now; it will report failure.
+                    CompletePendingConfirmation(false);
                 }
             }
             catch (System.InvalidOperationException e)
@@ -94,8 +107,8 @@
             }
         }
         /// <summary>
-        /// The result is stored in statics that Synchronize reads after its delay, not returned to
-        /// the caller.
+        /// The result is stored in statics that Synchronize reads once its wait ends, not returned
+        /// to the caller; a waiting Synchronize is woken as soon as the address is confirmed.
         /// </summary>
         private static void ipConfirmMethod(string ipdata)
         {
@@ -108,13 +121,56 @@
             {
                 SyncState = 1;
                 returnedIP = ipdata;
-            }
-        }
-        /// <summary>
-        /// async void: the caller cannot await this or see its exceptions. Success depends on the
-        /// server's reply arriving within the fixed wait.
+                // Statics are set first, so the woken Synchronize sees them.
+                CompletePendingConfirmation(true);
+            }
+        }
+        /// <summary>
+        /// Ends the wait of a pending synchronization attempt, if there is one. Safe to call from
+        /// any thread and more than once; only the first call counts.
+        /// </summary>
+        private static void CompletePendingConfirmation(bool confirmed)
+        {
+            TaskCompletionSource<bool> pending = pendingConfirmation;
+            if (pending != null)
+            {
+                pending.TrySetResult(confirmed);
+            }
+        }
+        /// <summary>
+        /// async void: the caller cannot await this or see its exceptions. Only one attempt runs at
+        /// a time; a click while one is waiting is refused. The busy state and the wait cursor are
+        /// cleared however the attempt ends.
         /// </summary>
         internal static async void Synchronize()
+        {
+            if (syncInProgress)
+            {
+                System.Windows.MessageBox.Show("Synchronization is already in progress.\nPlease wait for it to finish.");
+                return;
+            }
+            syncInProgress = true;
+            try
+            {
+                await SynchronizeAttempt();
+            }
+            finally
+            {
+                pendingConfirmation = null;
+                syncInProgress = false;
+                // Also covers an attempt that ends with an exception before its own cursor reset.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+                );
+            }
+        }
+        /// <summary>
+        /// One synchronization attempt. Succeeds as soon as the server's reply arrives, or fails
+        /// once syncTimeoutMs passes without it.
+        /// </summary>
+        private static async Task SynchronizeAttempt()
         {
            //ipTextBox Get Synchronization IP from ipTextBox
             clientIP = ipTextBox.Text;
@@ -130,10 +186,17 @@
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 }
                 );
+                // Forget any confirmation left over from an earlier attempt, so only a reply to
+                // this "syn" can count, then arm the wait before sending.
+                SyncState = 0;
+                ipConfirmed = false;
+                TaskCompletionSource<bool> confirmation = new TaskCompletionSource<bool>();
+                pendingConfirmation = confirmation;
                 ModuleTcpClient.ClientAsync(clientIP, port, "syn"); //Send Sync Flag to server
-                // The confirmation comes back through OtherEvent; if it comes later than 3
-                // seconds, this attempt is reported as a failure.
-                await Task.Delay(3000); //Wait 3 seconds 
+                // The confirmation comes back through OtherEvent and ends the wait at once; if it
+                // has not come within syncTimeoutMs, this attempt is reported as a failure.
+                await Task.WhenAny(confirmation.Task, Task.Delay(syncTimeoutMs));
+                pendingConfirmation = null; //A later reply no longer completes this attempt
                 
                 //Checking module IP and remote Server side confirmed IP are same
                 usedIP = Equals(IPaddress.serverIP, returnedIP);
@@ -192,6 +255,12 @@
         /// </summary>
         internal static async void unSynchronize()
         {
+            // A waiting attempt would act on the reset addresses once its reply or timeout arrives.
+            if (syncInProgress)
+            {
+                System.Windows.MessageBox.Show("Synchronization is in progress.\nWait for it to finish before unsynchronizing.");
+                return;
+            }
             //ipTextBox Get Synchronization IP from ipTextBox      
             clientIP = ipTextBox.Text;
             if (clientIP == "127.0.0.1")
